Once a character starts an action there is no proper way to break it off. The wait only finishes near the end of the clip, and a caller that abandons the wait leaves the hand held and the furniture still following the pose.

Please let game code cancel the action in progress: the hands let go over a time the caller can choose, the furniture stops following, and the waiting caller carries on. It should be possible to ask for furniture already touched to go back to rest, and to find out afterwards that the action was cut short. Uncancelled actions must behave as they do now.

Run is a coroutine that waits on its clip. Its loop has exactly two ways out: the playable becomes invalid, or the remaining time drops to endEarly or below. Neither is something a caller can ask for. If the character has to react to something halfway through opening a door, the code that is waiting on Run simply has to sit there until the clip is nearly over.

The obvious workaround is to stop the coroutine from outside, and that makes things worse. End comes after the loop, so a coroutine stopped in the middle never reaches it. The track field and the active list are shared with the Drive callback, so they stay filled, the fixtures go on being moved from the clip that is still playing, and a hand that was reaching is not released at that point. The clean-up exists, but End is private, so a caller has no direct way to ask for it from here.

So the need is a public way in that performs the same clean-up as End and also tells the waiting coroutine to give up. I call it Cancel. It returns true when there was a track to cut and false when nothing is being followed, so callers can fire it without first working out whether an action is under way. It also helps a caller that has already stopped the coroutine itself, because the track is still set then and End still has links to drop.

The delicate part is how the coroutine learns that it was cancelled. A plain boolean looks sufficient, but some later run has to clear it. Suppose a caller cancels and starts the next action before the first coroutine has resumed: the new run clears the flag and the first one carries on waiting as if nothing had happened. Testing whether the shared track is still mine has a different fault, since an overlapping run that nobody cancelled would then return early, which it does not do today.

I therefore number the runs. Each Run takes the next number as its first act, and Cancel records the latest number handed out. A run is alive while its own number is greater than the recorded one. That reaches every run already started, including an older one that overlaps, and can never reach a run started afterwards. Nothing has to be reset, and two integers are all the state it takes.

Take a clip four seconds long, started with the default endEarly of 0.3 and cancelled at 1.5 seconds. Under the present condition the remaining time is 2.5, which is greater than 0.3, so the wait goes on for another 2.2 seconds at normal speed. With the numbering, the run holds 1 and Cancel records 1; 1 is not greater than 1, so the loop ends the next time the coroutine resumes.

The End call after the loop needs the same care. Say run 1 is cancelled and run 2 begins before run 1 resumes. If run 1 then called End unconditionally, it would clear the track and the links that now belong to run 2, and the new action would play without moving anything. Cancel has already done the clean-up for run 1, so a cancelled run skips End. Run 2 holds 2 against a recorded 1, keeps waiting, and ends in the ordinary way.

Furniture is a choice for the caller. Sometimes a half-open door should stay where the hand left it, and sometimes the broken-off action should leave no trace. Cancel leaves things in place by default and takes an option to settle. I cannot just hand over the whole link list for that, because a link whose moment has not come yet may name a fixture that an earlier action left open on purpose, and closing it would look like a ghost at work. Only links whose window has opened are collected.

The existing inside mark answers that question well enough, so I add no further state. It is set on the first frame of a link's window and stays set after the window closes, which means a door this action has already finished opening is also put back. On that very first frame only a baseline has been taken, so a cancel landing exactly there also settles a fixture that has not moved yet. The hand is on it by then, and I find that acceptable for a single frame.

The order inside Cancel matters. The links have to be gathered before End, because End clears the list. Settling has to come after End, so that the callback is no longer following the hand when the fixtures are told to return to Rest. Reusing Settle keeps the meaning of going back to rest in one place, and it is the same step the actor already runs after an action that asks for it.

End releases hands over a fixed 0.3 seconds. A character that is interrupted may need its hand back faster than one that finishes calmly, so End takes the duration as a parameter with 0.3 as its default, and Cancel passes its own through. Calls to End without an argument keep the present timing. Whether BodyIK accepts a release of zero seconds still has to be checked before anyone relies on an instant drop.

The waiting code also needs to know why Run came back. The actor plays several clips in a row, one Run after another, and without a hint it would go straight on to the next clip after a cancel. The Cancelled property is true while the latest run is one that was cut short, and it turns false as soon as another Run takes a number. Taking that number before the clip is started matters here: a following clip that fails to start must not inherit the old answer. No existing call has to change, because the signature of Run stays as it is.

Some things I leave alone deliberately. Cancel does not stop the clip itself; Run already returns before the clip is over, and the caller is expected to play what comes next. It does not touch the playback speed either, so a clip already raised to 3x while hidden stays at that rate. Two overlapping runs that nobody cancels behave as before. And since Cancel empties the active list, its comment warns against calling it from within a fixture's own Drive.

Tests should pin down the observable effects: after a cancel during a reach, the hand is released over the requested time, the fixture amount stops changing and Run completes on its next resume. A second Cancel returns false. With settling requested, a touched fixture goes to Rest and one whose window has not opened keeps its amount. The most valuable case is cancelling and starting a new action before the old coroutine resumes, checking that the new one still drives its links and that Cancelled reads false. An uncancelled run should still return at the endEarly threshold.

@@ -4,8 +4,11 @@
  * IK. Run starts the track, Begin resolves each link into an Active entry, and Drive advances
  * those entries from the track's clip time, handling BodyIK.BeforeIK while the component is
  * enabled. The track field and the active list are shared by the coroutine and that callback; End
- * releases held IK goals and clears both, after which Drive does nothing. Settle is a separate
- * static step that puts touched fixtures back to Rest.
+ * releases held IK goals and clears both, after which Drive does nothing. Cancel does the same from
+ * outside while the clip is still playing and makes the waiting Run return. Every Run takes a
+ * number, so a cancel reaches the runs already started and never one that starts later. Settle is a
+ * separate static step that puts touched fixtures back to Rest; Cancel uses it on request, for the
+ * links whose window has already opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,22 @@
         /// Track being followed. It is null between runs, which makes Drive return at once.
         /// </summary>
         private MotionPlayer.Track track;
+        /// <summary>
+        /// Number of the latest Run, counted from 1. Each Run remembers its own number, so two
+        /// that overlap can be told apart.
+        /// </summary>
+        private int runs;
+        /// <summary>
+        /// Every run up to and including this number has been cancelled. 0 means that none has.
+        /// </summary>
+        private int cancelledUpTo;
+
+        /// <summary>
+        /// 最近一次 Run 是否被 <see cref="Cancel"/> 打断。连续播几段动作的调用者在 Run 返回后看它，
+        /// 决定还要不要接着播下一段。下一次 Run 开始时自动变回 false。
+        /// </summary>
+        public bool Cancelled => cancelledUpTo > 0 && cancelledUpTo == runs;
+
         private void Awake()
         {
             player = GetComponent<MotionPlayer>();
@@ -55,6 +74,9 @@
         public IEnumerator Run(string clipId, List<FixtureLink> links, bool warp = false, Vector3 pos = default,
                                float yaw = 0f, float fade = .3f, float endEarly = 0.3f)
         {
+            // The number is taken before the clip is started, so that Cancelled no longer speaks of
+            // the previous run even when this clip turns out not to start.
+            int run = ++runs;
             // With warp, PlayTo carries the clip to pos and yaw. Otherwise the clip plays from
             // where the character stands.
             MotionPlayer.Track t = warp ? player.PlayTo(clipId, pos, yaw, fade) : player.Play(clipId, fade, false);
@@ -65,7 +87,8 @@
             float fast = 3f;
             // Returns endEarly seconds before the clip ends. With the default 0.3, a clip with
             // 0.29 s left already counts as finished.
-            while (t.playable.IsValid() && t.Remaining > endEarly)
+            // A cancelled run stops waiting too, the next time this coroutine resumes.
+            while (run > cancelledUpTo && t.playable.IsValid() && t.Remaining > endEarly)
             {
                 // The speed is raised once to 3x. The t.speed check keeps SetSpeed from being
                 // called again on every later frame.
@@ -76,7 +99,9 @@
                 }
                 yield return null;
             }
-            End();
+            // Cancel has already let go of the hands and cleared the list for this run. Another Run
+            // may have begun since then, and ending here again would take its links away.
+            if (run > cancelledUpTo) End();
         }
 
         private void Begin(MotionPlayer.Track t, List<FixtureLink> links)
@@ -95,10 +120,43 @@
             }
         }
 
-        private void End()
-        {
+        /// <summary>
+        /// 打断正在进行的动作：手开始放开，家具不再跟着手动，等待中的 Run 随后返回。
+        /// 片段本身不在这里停，由调用者接着播下一段。
+        /// 不要在家具自己的 Drive 里调用：那时链接列表正在被遍历。
+        /// </summary>
+        /// <param name="settle">
+        /// true = 把这次动作已经碰到的家具送回 Rest；false = 家具停在手离开的地方。
+        /// </param>
+        /// <param name="release">手放开所用的秒数。</param>
+        /// <returns>确实打断了一段动作时为 true；没有动作在进行时什么也不做，返回 false。</returns>
+        public bool Cancel(bool settle = false, float release = 0.3f)
+        {
+            if (track == null) return false;
+            // Covers every run started so far. The next Run gets a higher number and is not
+            // affected, even if it starts before the cancelled coroutine has resumed.
+            cancelledUpTo = runs;
+            // Collected before End, which clears the list. inside is set on the first frame of a
+            // link's window and stays set after the window closes, so a link whose turn has not
+            // come yet is left out and its fixture is not disturbed.
+            var touched = new List<FixtureLink>();
             foreach (Active a in active)
-                if (a.reaching) ik.Release(Goal(a.link.source), 0.3f);
+                if (a.inside) touched.Add(a.link);
+            End(release);
+            // Settled only after End, when Drive no longer follows the hand and cannot pull the
+            // fixtures away from Rest again.
+            if (settle) Settle(touched);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of every hand still held, over release seconds, and forgets the links and the
+        /// track.
+        /// </summary>
+        private void End(float release = 0.3f)
+        {
+            foreach (Active a in active)
+                if (a.reaching) ik.Release(Goal(a.link.source), release);
             active.Clear(); track = null;
         }
 
